When the fixture's start-up fails, the python stand-ins it has already started are left running, because xUnit never disposes a fixture whose constructor throws. On the next run the port check then passes against the leftover server, or the new stand-in cannot bind and dies unnoticed. Start-up should fail clearly in these cases and never leave stand-ins behind.

The constructor starts the SQL Server stand-in, then the Solr stand-in, then the UI thread, and waits for the form to list its services. Any of these steps can throw: `StartStandIn` ends in `Wait`, and `Wait` asserts. When that happens xUnit treats the fixture as never built, so `Dispose` does not run, and whatever `Process` objects were already assigned to `sqlServer` or `solr` keep running. `Dispose` is the only place that kills `sqlServer`, and apart from `StopSolr` the only one that kills `solr`.

The leftover server then skews the next run. `StartStandIn` judges success only by whether something accepts a connection on `127.0.0.1` at the port. Take port 7600 held by a Solr stand-in orphaned from an aborted run. The new python process fails to bind and exits, yet `TcpClient` connects to the orphan on the first poll, so `Wait` returns at once. The fixture keeps a dead process in `solr` and talks to a server it did not start. `StopSolr` then calls `Kill` on an exited process, which probably throws, and the orphan keeps serving. A second case: the script dies right away, for example on an import error. The loop polls 600 times at 100 ms, so about a minute, then fails with a bare `Assert.True`, although the process was gone from the start.

I fix both ends. In the constructor I wrap the start-up in a try/catch that kills every stand-in already started and not yet exited, then rethrows. `sqlServer` or `solr` may still be null if the failure came earlier, so the filter skips nulls. I keep this out of `Dispose` because `Dispose` never runs on this path. In `StartStandIn` I move the connect check into a small helper. Before starting, I assert the port is free, with a message naming the port and script. While waiting, I stop as soon as the process has exited and then assert that it has not. If that wait fails, I kill the process I just started before rethrowing, so `StartStandIn` itself leaks nothing either. I considered just adding `HasExited` to the existing condition, but that alone still accepts an orphan for as long as the new process lingers, and it does not clean up after a failed constructor.

For the orphan on 7600, the new code fails before launching python, with "Port 7600 is already in use before starting solr/JallavikSolrAdminService.py", and the stand-in started for 14330 is killed by the constructor's catch. For the crashing script, `Wait` returns on the first poll after the exit, and the failure says the script exited before listening on its port.

`StopSolr` followed by `StartSolr` must still work. `StopSolr` waits for the exit, and the listening socket closes with the process, so the pre-check finds the port free, as the Solr mode tests need. The healthy path keeps its order and timing apart from one extra refused connect per stand-in, and `Dispose` stays as it is. A test could hold a listener on 7600, build the fixture, and expect the port message with no python processes left behind.

@@ -34,13 +34,23 @@
         public MainForm()
         {
             Environment.CurrentDirectory = Path.Combine(Root, "stubs", "machine", "drive");
-            sqlServer = StartStandIn("sqlserver/sqlservr.py", 14330);
-            solr = StartStandIn("solr/JallavikSolrAdminService.py", 7600);
-            uiThread = new Thread(Program.Main);
-            uiThread.SetApartmentState(ApartmentState.STA);
-            uiThread.Start();
-            // The start-up is over once the Shown handler has listed the services.
-            Wait(() => (Form = Application.OpenForms.OfType<frmRalbeTia>().SingleOrDefault()) != null && Run(() => Form.lstvInstalledServices.Items.Count > 0));
+            try
+            {
+                sqlServer = StartStandIn("sqlserver/sqlservr.py", 14330);
+                solr = StartStandIn("solr/JallavikSolrAdminService.py", 7600);
+                uiThread = new Thread(Program.Main);
+                uiThread.SetApartmentState(ApartmentState.STA);
+                uiThread.Start();
+                // The start-up is over once the Shown handler has listed the services.
+                Wait(() => (Form = Application.OpenForms.OfType<frmRalbeTia>().SingleOrDefault()) != null && Run(() => Form.lstvInstalledServices.Items.Count > 0));
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the stand-ins are stopped here.
+                foreach (Process process in new[] { sqlServer, solr }.Where(p => p != null && !p.HasExited))
+                    process.Kill();
+                throw;
+            }
         }
 
         public T Run<T>(Func<T> func)
@@ -147,9 +157,25 @@
 
         private static Process StartStandIn(string script, int port)
         {
+            // A server already on the port (such as a stand-in left over from an earlier run) would pass the check below in place of the new one.
+            Assert.False(Listening(port), "Port " + port + " is already in use before starting " + script);
             Process process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Root, "stubs", script) + "\"") { UseShellExecute = false });
-            Wait(() => { try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; } });
+            try
+            {
+                Wait(() => process.HasExited || Listening(port));
+                Assert.False(process.HasExited, script + " exited before listening on port " + port);
+            }
+            catch
+            {
+                if (!process.HasExited) process.Kill();
+                throw;
+            }
             return process;
+        }
+
+        private static bool Listening(int port)
+        {
+            try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; }
         }
 
         public void Dispose()
